The product import spreadsheet cannot supply a warehouse or a lot for each product. The row reader stops at column 36, so the warehouse and lot values always go to the import procedure empty. Users should be able to fill these in two more columns of the sheet. Sheets that do not use those columns must import exactly as they do today.

Each data row is read cell by cell from columns 1 to 36. Each cell becomes a string, or, outside column 1, an empty string when the cell is blank, and the values are then sent positionally to sp_MELVIFEN_ImportacionProducto in mode 0. sAlmacen and sLote already have places in that mode 0 call, but no cell ever fills them. They keep their initial "" for every row, so the procedure always gets an empty warehouse and an empty lot. The cause is a missing reading step, not a missing parameter.

The natural place for the two values is right after the column 36 block. Column 37 becomes the warehouse and column 38 the lot. Column 40 holds the status messages and column 41 gets the failing statement in the catch block, so 37 and 38 do not collide with anything the method writes. I read them with the same null check and ToString pattern as every other optional column, so a text cell and a numeric cell behave the same way. The existing Trim and EscapaSql treatment in the call applies to them unchanged.

The method also takes an almacen argument that could serve as a default when column 37 is blank. I leave it out on purpose. Using it would change the statement sent for every existing sheet that has no warehouse column, and the procedure might treat a filled warehouse differently from an empty one. With a blank cell still giving "", a sheet that ends at column 36 produces exactly the same mode 0 text as before. The header check only looks at A1, so it needs nothing new. The variables are reassigned on every row, so a warehouse from one row cannot leak into the next.

Two examples. Take row 5 with "ALM01" in column 37 and "L-22" in column 38. Today it sends '' and '' in the warehouse and lot positions. After the change it sends 'ALM01' and 'L-22'. If the same row has a numeric 7 in column 38, the lot goes as '7'. If both cells are blank, the call is identical to today's. The top-of-file comment says rows are read from columns 1 to 36, and that becomes false, so I change it to 1 to 38. The comment that calls columns 2 to 36 optional stays true as written.

A test should pin down two things. First, a sheet without columns 37 and 38 yields the same mode 0 statement as before. Second, filled cells in those columns show up, trimmed and escaped, in the warehouse and lot positions of the statement captured in oData.Sentencia.

@@ -2,7 +2,7 @@
  * Imports a product spreadsheet uploaded by a user into the database in two stages, all inside one
  * SQL transaction. The workbook is saved under c:\tmp and rejected if melvifen_importacionProducto
  * already holds rows for the same file name; otherwise its header is checked. Each data row is
- * read from columns 1 to 36 and sent to sp_MELVIFEN_ImportacionProducto in mode 0, together with
+ * read from columns 1 to 38 and sent to sp_MELVIFEN_ImportacionProducto in mode 0, together with
  * its Excel line number. Only when every row succeeded is the procedure called again in mode 1,
  * and the per-line messages it leaves in impP_Consumo decide between commit and rollback. Status
  * text for the user goes into column 40 of the workbook, which is saved as a log_ copy next to the
@@ -453,6 +453,25 @@
                     else
                     {
                         sCentrocosto9 = "";
+                    }
+                    // Column 37 carries the warehouse and column 38 the lot. sAlmacen and sLote
+                    // already have their places in the mode 0 call; a blank cell sends an empty
+                    // string, so sheets without these columns produce the same call.
+                    if (xls.GetCellValue(i, 37) != null)
+                    {
+                        sAlmacen = xls.GetCellValue(i, 37).ToString();
+                    }
+                    else
+                    {
+                        sAlmacen = "";
+                    }
+                    if (xls.GetCellValue(i, 38) != null)
+                    {
+                        sLote = xls.GetCellValue(i, 38).ToString();
+                    }
+                    else
+                    {
+                        sLote = "";
                     }
                     // Every row that reaches this point is sent; blank optional cells do not cause
                     // a row to be skipped.
